Notes can only restyle information entries one kind at a time: text, image, sound and video each need their font and text colour set separately. A "use the same look for all entries" option has to make eight assignments. If it hands one font object to all four, the kinds end up sharing it and one disposal breaks them all. We want one safe call that applies a font and text colour to every entry kind and keeps their distinct backgrounds.

Today each information entry kind has its own font, fore colour and back colour, and each is reachable only through its own property. The field comment says each kind gets its own Font instance, so replacing one leaves the others untouched. That holds only while callers keep the instances apart. The setters store whatever reference they are given. A caller that writes one font into InformationTextEntryFont, InformationImageEntryFont, InformationSoundEntryFont and InformationVideoEntryFont puts a single instance into four fields. Disposing it through any one getter then disposes the font of all four kinds. The only way to give every entry a common look is that repetitive sequence, and it is easy to get wrong.

I want a single method on the settings that takes a font and a fore colour and writes them to all four kinds. Each kind gets its own clone of the font, so the separate-instance promise keeps holding. The back colours stay as they are, because light blue, green, pink and yellow are what tell the kinds apart. The centre node is left alone, since it is styled on purpose apart from the entries. I considered adding a "shared entry style" setting to the persisted list instead. That would change what GetSettingsList and SetSettingsFromList exchange by fixed index, and saved settings rely on that layout. A method that just fills the existing fields leaves the stored format exactly as it is.

On edge cases: a null font should fail before anything is assigned, so the method throws ArgumentNullException first and never leaves the object half restyled. The fonts being replaced are not disposed. The getters hand them out by reference, so a form may still be drawing with one. Because the method clones, the caller stays free to dispose the font it passed in. The field comment needs a sentence pointing to the new method. No other member has to change, and the existing properties keep working as before.

Take an example. A caller wants Verdana 10 regular in dark blue for every entry and assigns one such font plus Color.DarkBlue through the eight setters. All four font fields then reference one object, and disposing InformationSoundEntryFont leaves the text, image and video fonts disposed too. With the new method called with that same font and colour, the four fields hold four distinct Verdana 10 instances. All four fore colours are DarkBlue. InformationImageEntryBackColor is still LightGreen and InformationVideoEntryBackColor is still LightYellow. Disposing the caller's original font affects none of them.

A test should call the method and check four things. Each of the four font getters returns a font with the passed name and size, and the four are pairwise different references and different from the argument. All fore colours equal the passed colour, and the back colours keep their defaults. A null font throws ArgumentNullException and leaves the previous fonts in place. A round trip through the settings list afterwards should also give back the new styles, since they live in the same persisted fields.

@@ -33,7 +33,8 @@
 		/// The four information entry kinds (text, image, sound, video) share an Arial 8 underlined
 		/// font and black text by default and differ only in background: light blue, light green,
 		/// light pink and light yellow. Each kind gets its own Font instance, so replacing one
-		/// leaves the others untouched.
+		/// leaves the others untouched. SetAllInformationEntryStyles sets the font and text colour
+		/// of all four at once and keeps them on separate instances.
 		/// </summary>
 		private System.Drawing.Font informationTextEntryFont = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Underline);
 		private System.Drawing.Color informationTextEntryForeColor = System.Drawing.Color.Black;
@@ -176,6 +177,27 @@
 		{
 			get { return informationVideoEntryBackColor; }
 			set { informationVideoEntryBackColor = value; }
+		}
+		/// <summary>
+		/// Gives all four information entry kinds the same font and text colour in one step while
+		/// keeping their distinct background colours. Each kind receives its own clone of the font,
+		/// so the caller may dispose the font it passed in; the previous fonts are not disposed
+		/// because they may still be in use elsewhere.
+		/// </summary>
+		public void SetAllInformationEntryStyles(System.Drawing.Font font, System.Drawing.Color foreColor)
+		{
+			if (font == null)
+			{
+				throw new System.ArgumentNullException("font");
+			}
+			this.informationTextEntryFont = (System.Drawing.Font)font.Clone();
+			this.informationTextEntryForeColor = foreColor;
+			this.informationImageEntryFont = (System.Drawing.Font)font.Clone();
+			this.informationImageEntryForeColor = foreColor;
+			this.informationSoundEntryFont = (System.Drawing.Font)font.Clone();
+			this.informationSoundEntryForeColor = foreColor;
+			this.informationVideoEntryFont = (System.Drawing.Font)font.Clone();
+			this.informationVideoEntryForeColor = foreColor;
 		}
 		/// <summary>
 		/// Returns the live list, not a copy, so adding or removing users through it changes this
